Changing how a cell content looks usually takes several property writes, and each one reaches the table immediately. If a later write is rejected, or a user backs out of a form, the content is left half changed and callers must remember and restore every old value themselves. Let CellContent support the standard IEditableObject contract, so a group of changes can be started, kept or abandoned. Abandoning should return scale, auto-scale, rotation, text height and overrides to where they began. Colour and data type cannot be read back, so only their overrides need reverting. Code that never starts an edit must behave as before.

Every setter I am looking at follows the same shape: one native call on the table, with a failing status turned into an exception. A write that succeeds is therefore final the moment the setter returns, and the object keeps no memory of what was there before. That is fine for a single property, but formatting a content item is rarely a single property.

Take a content with TextHeight 2.5 and Rotation 0. A caller sets TextHeight to 5, then sets Rotation to a value the table refuses. Today the second setter throws and the content stays at height 5 with rotation 0, which is neither the old look nor the requested one. The only remedy is for the caller to have read 2.5 beforehand and to write it back.

Writing the value back is also not quite enough. Overrides holds the mask of properties that depart from the table style, and setting a height most likely turns on the matching bit. A caller who restores only 2.5 then probably leaves the content pinned to 2.5 instead of following the style. A correct undo has to put the mask back too, and that is easy to forget, so it belongs in this class and not in each caller.

I choose IEditableObject because it is the framework's existing contract for exactly this: BeginEdit, EndEdit and CancelEdit. Inventing my own method names would give the same behaviour with nothing else able to use it. The consequence to accept is that data-binding controls which recognise the interface may start calling it on bound CellContent objects, so that pressing escape in a grid row reverts it. That is the wanted outcome, but it is something a caller can notice.

The simplest implementation would snapshot everything and write everything back on cancel. I do not like the blind write-back, because some settings probably make no sense for some kinds of content, and restoring a scale nobody changed could be refused by the table. So BeginEdit reads all five values, but each setter marks what it has changed, and CancelEdit writes only the marked parts.

The mark goes after the status check in each setter. If the table rejects a rotation, the exception leaves the setter before the mark is made, and cancel does not try to rewrite a property that never moved. In the example above, cancel sees only the text height marked, writes 2.5, and then writes the original mask. Rotation is left alone at 0.

Scale and IsAutoScale are treated as one part. Both write the alternative-display settings, and switching fitting on probably lets the table work out its own scale. If a content starts at Scale 2 with fitting off and the edit only turns fitting on, restoring just the flag could leave a scale other than 2. So either setter marks the pair, and cancel writes the scale first and the flag second, so that a flag which was on at the start has the last word.

Overrides goes last for the same sort of reason. Each restoring write passes through a normal setter and may itself turn on an override bit. The Overrides setter writes the full mask and does not add to it, so one final write of the saved mask clears whatever the earlier ones switched on. It runs whenever anything at all is marked.

ContentColor is write-only here, and I have no read for the data type either, so neither old value can be captured. Refusing those setters during an edit would be a needless restriction. Instead they mark the mask. If the colour was not overridden at the start, putting the mask back should return it to the table style; if it was already overridden, the new colour stays. That limit is real, so I state it in the documentation of CancelEdit and do not leave it to be discovered.

DeleteContent needs care. The object keeps its index after a deletion, so it then addresses whatever content moved into that position. If an edit were still open, a later cancel would write the deleted item's height and rotation onto its neighbour. Ending the edit once the deletion succeeds avoids this. If the deletion fails, the exception comes first and the edit stays open, which is right because the content is still there.

A second BeginEdit while one is open does nothing. Binding code is known to call it repeatedly, and taking a fresh snapshot would overwrite the true starting values with half-edited ones. EndEdit and CancelEdit without an open edit are harmless as well. BeginEdit sets its flag only after all the reads are complete, so an exception during a read does not leave an edit open on a partial snapshot.

A restoring write can itself fail. In that case CancelEdit lets the exception out before it reaches EndEdit, so the snapshot and the marks survive. The caller can call CancelEdit again, which rewrites the same saved values and is therefore safe to repeat, or call EndEdit to accept the current state. Swallowing the error would hide a content that is still half changed.

The edit state lives in the CellContent object and not in the table. CellContentsCollection builds a new CellContent on each indexer access, so beginning on one lookup and cancelling on another does nothing. Callers must hold on to one instance, and I say so in the BeginEdit documentation. Outside an edit the setters make the same native calls as before, and the only extra work is one test of a flag.

Tests should pin the height example including the mask, the Scale and IsAutoScale pair starting from each flag value, and a rejected write leaving its property unmarked. They should also cover a nested BeginEdit keeping the first snapshot, EndEdit followed by CancelEdit changing nothing, and a cancel after DeleteContent leaving the neighbouring content untouched. One further case should set a colour within an edit and check that cancel restores the mask, since that is the part most likely to be misread as a full colour undo.

@@ -1,11 +1,17 @@
 /*
  * Exposes one content item of a single table cell, addressed by the cell's row and column plus a
- * zero-based content index. Each member passes the table's native pointer, Row, Column and the
- * stored index straight to one AcDbTable call. Setters and DeleteContent turn a non-OK status into
- * an exception, while getters return the native value without a status check. The index is checked
- * only where CellContentsCollection's indexer builds the object, against 0 to Count-1.
+ * zero-based content index. Each property and DeleteContent pass the table's native pointer, Row,
+ * Column and the stored index straight to one AcDbTable call. Setters and DeleteContent turn a
+ * non-OK status into an exception, while getters return the native value without a status check.
+ * The index is checked only where CellContentsCollection's indexer builds the object, against 0 to
+ * Count-1.
+ *
+ * Setters always write to the table at once. BeginEdit, EndEdit and CancelEdit add a way back: the
+ * readable values are saved when an edit begins, and CancelEdit writes back those that were changed
+ * through this object since then.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.Colors;
@@ -13,7 +19,7 @@
 
 namespace Autodesk.AutoCAD.DatabaseServices
 {   
-    public class CellContent
+    public class CellContent : IEditableObject
     {
         /// <summary>
         /// The owning cell; its Row and Column are read on every call rather than copied at
@@ -25,6 +31,37 @@
         /// rechecked, so it goes stale if contents are later inserted, moved or removed.
         /// </summary>
         private int m_index;
+
+        /// <summary>
+        /// The parts of the content that CancelEdit may have to write back.
+        /// </summary>
+        [Flags]
+        private enum EditedValues
+        {
+            None = 0,
+            // Only the override mask can be restored; used where the value itself has no getter.
+            Overrides = 1,
+            // Scale and IsAutoScale, which are always restored as a pair.
+            Scaling = 2,
+            Rotation = 4,
+            TextHeight = 8
+        }
+
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+        /// </summary>
+        private bool m_editing;
+        /// <summary>
+        /// What has been written successfully through this object during the current edit.
+        /// </summary>
+        private EditedValues m_edited;
+        // Values read by BeginEdit; meaningful only while m_editing is true.
+        private bool m_savedIsAutoScale;
+        private double m_savedScale;
+        private double m_savedRotation;
+        private double m_savedTextHeight;
+        private CellProperties m_savedOverrides;
+
         //
         // Constructor and initialization members.
         //
@@ -46,6 +83,8 @@
             {               
                 // Write-only: the native color object is taken from value just for this call.
                 Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setContentColor(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, m_index, value.GetImpObj()));
+                // The old color cannot be read, so a canceled edit restores only the overrides.
+                MarkEdited(EditedValues.Overrides);
                 GC.KeepAlive(this);
             }
         }
@@ -57,6 +96,8 @@
                 // Sends both the data type and the unit type in one call, each cast to its native
                 // enum by numeric value.
                 Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setContentDataType(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, m_index, (AcValue.DataType)value.DataType, (AcValue.UnitType)value.UnitType));
+                // As with the color, only the overrides can be restored.
+                MarkEdited(EditedValues.Overrides);
                 GC.KeepAlive(this);
             }
         }
@@ -69,6 +110,8 @@
             // This object keeps the same index afterwards, so later calls address whichever
             // content now sits at that index.
             Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_deleteContent(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, m_index));
+            // The saved values belong to the deleted content and must not reach its successor.
+            EndEdit();
             GC.KeepAlive(this);
         }
 
@@ -121,6 +164,7 @@
             {
                 // The flag crosses the boundary as one byte because of the U1 parameter attribute.
                 Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setAlternativeDisplayFitCellFlag(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, m_index, value));
+                MarkEdited(EditedValues.Scaling);
                 GC.KeepAlive(this);
             }
         }
@@ -141,6 +185,7 @@
             set
             {
                 Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setContentRotation(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, m_index, value));
+                MarkEdited(EditedValues.Rotation);
                 GC.KeepAlive(this);
             }
         }
@@ -164,6 +209,7 @@
                 // Passed through unchecked; any range check is left to the native call, whose
                 // error status becomes an exception.
                 Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setAlternativeDisplayScale(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, m_index, value));
+                MarkEdited(EditedValues.Scaling);
                 GC.KeepAlive(this);
             }
         }
@@ -187,6 +233,7 @@
                 // Applies only to this content index and leaves the cell's other contents
                 // untouched.
                 Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setTextHeight(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, m_index, value));
+                MarkEdited(EditedValues.TextHeight);
                 GC.KeepAlive(this);
             }
         }
@@ -208,8 +255,81 @@
                 // Writes the full mask, replacing this content's existing overrides rather than
                 // adding to them.
                 Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_setPropertyUnderrides(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, m_index, (AcDb.CellProperty)value));
-                GC.KeepAlive(this);
-            }
+                MarkEdited(EditedValues.Overrides);
+                GC.KeepAlive(this);
+            }
+        }
+
+        //
+        // IEditableObject members.
+        //
+
+        /// <summary>
+        /// Starts a group of changes that CancelEdit can take back. Does nothing if an edit is
+        /// already open. The edit belongs to this object, so the same instance must be used to end
+        /// or cancel it.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A nested call must not replace the starting values with half-edited ones.
+            if (m_editing)
+                return;
+
+            m_savedIsAutoScale = IsAutoScale;
+            m_savedScale = Scale;
+            m_savedRotation = Rotation;
+            m_savedTextHeight = TextHeight;
+            m_savedOverrides = Overrides;
+            m_edited = EditedValues.None;
+            m_editing = true;
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginEdit. They are in the table already, so this only
+        /// forgets the saved values.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_editing = false;
+            m_edited = EditedValues.None;
+        }
+
+        /// <summary>
+        /// Takes back the changes made through this object since BeginEdit. ContentColor and
+        /// DataType cannot be read, so for them only the overrides are restored: a color or data
+        /// type that was already overridden before the edit keeps its new value.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_editing)
+                return;
+
+            // If a write fails, the edit stays open so that the caller can cancel again.
+            if ((m_edited & EditedValues.Scaling) != 0)
+            {
+                // The fit flag comes second so that it has the last word over the scale.
+                Scale = m_savedScale;
+                IsAutoScale = m_savedIsAutoScale;
+            }
+            if ((m_edited & EditedValues.Rotation) != 0)
+                Rotation = m_savedRotation;
+            if ((m_edited & EditedValues.TextHeight) != 0)
+                TextHeight = m_savedTextHeight;
+
+            // Last, because the writes above may themselves turn on overrides.
+            if (m_edited != EditedValues.None)
+                Overrides = m_savedOverrides;
+
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Called by the setters after a successful write; has no effect outside an edit.
+        /// </summary>
+        private void MarkEdited(EditedValues values)
+        {
+            if (m_editing)
+                m_edited |= values;
         }
     }
 }
